NPCs have no way to recover health. Once hit, an NPC stays at reduced health until it dies or expires, and game code has no sanctioned way to restore health either, since the health setter is private. Some enemies should recover: after going a while without being hit, they should slowly regain health up to their maximum. This should be an opt-in setting per NPC, with a configurable rate and quiet period, so that existing NPCs keep behaving as they do now. Game code should also be able to heal a living NPC directly, never beyond its maximum.

Today health in this class only goes down. Start sets Health to MaxHealth after scaling it for difficulty. HurtNPC subtracts the damage and calls Die once Health reaches zero or below. SetDifficulty rescales Health but keeps the same share of the maximum. Health has a private setter, so nothing outside the class can raise it. An NPC hit for 40 out of 100 stays at 60 for the rest of its life. Designers who want a regenerating enemy have no way to build one, not even through a separate component.

I want two things, and they serve one purpose. The first is a public way to restore health, capped at MaxHealth, that refuses to touch a dead NPC. The second is an inspector option for automatic regeneration built on top of it. The option takes two values: how much health comes back per second, and how many seconds must pass without a hit before it starts. The rate defaults to zero, which turns regeneration off, so every NPC already placed in a scene behaves exactly as before. The delay defaults to three seconds, which only matters once someone sets a rate.

I thought about opening up the Health setter instead. That would let any caller push health above MaxHealth or set it on a dead NPC, and it would skip the IsDead bookkeeping that HurtNPC and Die rely on. A dedicated healing method keeps those rules in one place. I also thought about putting regeneration in its own component that calls the healing method. That is possible, but the timer has to restart on every hit, and HurtNPC is the natural place to do it. An outside component would have to subscribe to OnNpcHurt just to learn about hits. Keeping the timer on the NPC itself is simpler and clearly one feature.

Where the regeneration runs matters. Update already returns early when the NPC is dead or suspended. The class says a suspended NPC neither acts nor moves. I will call regeneration just after that early return, before the resolver picks an action. As a result, dead NPCs never regenerate, even while their die action plays. Suspended NPCs also don't regenerate, and their quiet-period timer doesn't advance, which fits the idea that a suspended NPC is frozen. Once resumed, the countdown picks up where it stopped.

The timer is a private float counting seconds since the last hit. It grows by Time.deltaTime in each regenerating frame, and HurtNPC sets it back to zero right where it records LastHurtInfo. That reset runs only after the IsDead guard, so hits on a dead NPC change nothing. The timer starts at zero, so a freshly spawned NPC would wait the full delay. That makes no difference because it starts at full health anyway. I let the timer count even at full health, so it reflects the real time since the last hit. When the rate is zero or health is already full, the helper returns before it heals anything.

The healing method returns early when the NPC is dead or the amount is zero or negative. That way a negative value can never be used as a back door for damage that bypasses OnNpcHurt and Die. Otherwise it sets Health to Mathf.Min of Health plus the amount and MaxHealth. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Healing raises no event. OnNpcHurt stays strictly about damage, and no current subscriber has to tell the two apart.

Here is a worked example at a difficulty where MaxHealth comes out as 100, with a rate of 10 per second and the default delay of 3. A shot for 40 leaves Health at 60. Under the present code it stays at 60 forever. Under the new code nothing happens for three seconds of unsuspended play. Then health climbs at 10 per second and reaches exactly 100 four seconds later, where the cap holds it. If a second shot for 20 lands two seconds after the first, health drops to 40 and the three-second wait starts over. With the rate left at its default of 0, the same shot leaves the NPC at 60, exactly as today.

Difficulty changes interact cleanly. SetDifficulty keeps the ratio of Health to MaxHealth, and the cap is read from MaxHealth on every heal. An NPC regenerating while the difficulty rises heads for the new, larger maximum. The rate itself is not scaled by difficulty. I am leaving that alone rather than guessing at factors. A designer can tune the rate per prefab.

The class summary describes what an NPC does, so I will add a sentence about regeneration to it. The new fields get short doc comments in the same style as IsSuspended. No public name changes. Callers that hurt NPCs, read MovementManager, or check IsDead and IsSuspended keep getting exactly what they get now.

A test should pin down several behaviours. An NPC with a rate of zero never regains health. An NPC with a positive rate stays put until the delay has passed since the last hit, then rises and stops at MaxHealth. A hit during the wait restarts it. A suspended NPC does not regenerate. Calling the healing method on a dead NPC, or with a non-positive amount, leaves Health unchanged.

@@ -7,13 +7,25 @@
     /// An NPC: runs the actions of its NpcDecisionResolver, walks toward its PathTargetResolver's
     /// target, takes hits, and on death hands over to its NpcDeathHandler components. It expires
     /// unless a handler clears ExpireNPC; when no handler shows the death itself, it plays "Die"
-    /// for DieTime seconds first.
+    /// for DieTime seconds first. With HealthRegenPerSecond above zero, a living NPC that has
+    /// gone HealthRegenDelay seconds without a hit slowly regains health up to MaxHealth.
     /// </summary>
     public class NpcCore : MonoBehaviour, IDifficultySettable
     {
         public float MaxHealth = 100;
         public float MoveSpeed = 3;
         public float DieTime = 2;
+
+        /// <summary>
+        /// Health regained per second once the NPC has gone HealthRegenDelay seconds unhurt.
+        /// Zero, the default, turns regeneration off.
+        /// </summary>
+        public float HealthRegenPerSecond = 0;
+
+        /// <summary>
+        /// Seconds without a hit before regeneration starts.
+        /// </summary>
+        public float HealthRegenDelay = 3;
         public Transform CloseCombatAttackObject;
 
         /// <summary>
@@ -26,6 +38,7 @@
         private ActionBase currentAction;
         private DifficultySetting diff_MaxHealth;
         private bool hasExpired;
+        private float timeSinceLastHurt;
 
         public event EventHandler Expired;
         public event EventHandler OnNpcHurt;
@@ -78,6 +91,8 @@
                 return;
             }
 
+            RegenerateHealth();
+
             if (resolver != null && (currentAction == null || !currentAction.IsActionHappening))
             {
                 currentAction = resolver.ResolveNextAction();
@@ -105,6 +120,7 @@
             }
 
             LastHurtInfo = new NpcHurtInfo { HurtType = hurtType, Damage = damage };
+            timeSinceLastHurt = 0;
             Health -= damage;
             if (OnNpcHurt != null)
             {
@@ -194,6 +210,34 @@
         }
 
         /// <summary>
+        /// Restores health, never above MaxHealth. A dead NPC is not healed.
+        /// </summary>
+        public void Heal(float amount)
+        {
+            if (IsDead || amount <= 0)
+            {
+                return;
+            }
+            Health = Mathf.Min(Health + amount, MaxHealth);
+        }
+
+        /// <summary>
+        /// Runs only while the NPC is alive and not suspended.
+        /// </summary>
+        private void RegenerateHealth()
+        {
+            timeSinceLastHurt += Time.deltaTime;
+            if (HealthRegenPerSecond <= 0 || Health >= MaxHealth)
+            {
+                return;
+            }
+            if (timeSinceLastHurt >= HealthRegenDelay)
+            {
+                Heal(HealthRegenPerSecond * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
         /// The attack frame of an animation, sent up by AnimationParentNotifier.
         /// </summary>
         void AnimationAttackHandler()
